When nothing is connected to in_object, GetParentObject hands back the graph's owner object itself and always fires found, even if the owner sits at the scene root. A node that promises a parent should not return the object it started from, and not_found can never fire in that setup. With in_object unconnected, the node should report the owner's parent through out_parent and fire found. If the owner has no parent, it should fire not_found and leave out_parent alone. Graphs that do connect in_object must behave as they do now, and the comments should describe the corrected behaviour.

The node has two paths, and only one of them does what its name says. With a variable on in_object, it reads the GameObject, takes transform.parent, and chooses between found and not_found. With in_object unconnected, it takes graph_context.OwnerGameObject, puts it in a local called parent_object, writes that to out_parent and fires found. No parent lookup happens on that path, so the local's name is simply wrong: it holds the owner.

The comment above the check says to use the owner object if there is no input object. I read that as the owner standing in for the missing input, after which the normal work should follow. Instead, the branch treats the owner as the result and returns early. The header and the inner comment both record this outcome, so it is written down, but it still contradicts what the node is for. It also makes not_found unreachable whenever the input is left open.

Take a scene where Tank is a root object and Turret is its child. If Turret owns the graph and in_object is unconnected, the present lines store Turret in out_parent and fire found. With the new lines, input_object is Turret, its parent transform belongs to Tank, so out_parent receives Tank and found fires. If Tank owns the graph, the present lines store Tank and fire found. With the new lines, parent_transform is null, so not_found fires and out_parent keeps whatever it held.

The smallest repair would be to ask for the owner's parent inside the early branch, but then that branch would also need its own null check, its own not_found call and its own guarded write to out_parent. That repeats the logic that already follows, and such duplication lets the two paths disagree. I prefer to let the branch decide only which object to start from. I declare input_object first, assign it from the owner or from the connected variable, and let both cases run through the single lookup below.

The connected case has to stay exactly as it is. The assertion that one variable is connected, with its message and its context argument, moves into the else side together with the cast to GameObject. It is still evaluated only when at least one variable is connected, as it is today, and the value still comes from the first entry. Two variables on in_object still trip the assertion, and a variable without a live GameObject still fails at the transform read as before.

There is one new dependency on the unconnected path: the owner's transform is now read, where previously the reference was only passed along. An owner that is missing or destroyed would therefore fail at that read. A running graph probably always has a live owner, and I would not add a special case for it here, since the connected path makes the same demand of its object and the comment there says so.

The visible consequence is for existing graphs that leave in_object open. Any that use this node as a way to fetch the owner will now get the owner's parent, and those owned by a root object will take the not_found route, which may have nothing wired to it. That difference is the point of the fix, but graphs that use the node this way should be checked. The header must state the new rule, and the remark that out_parent is optional in both branches has to change too, because only one place writes to it afterwards.

Tests should pin down the unconnected case twice: a child owner yields its parent and fires only found, and a root owner fires only not_found with a previously set out_parent value intact. The same pair with in_object connected guards the existing behaviour, ideally with an input object different from the owner so that a mix-up between the two would show. One more case should leave out_parent unconnected with a child owner and expect found to fire without any write.

@@ -1,7 +1,7 @@
 /*
  * Finds the parent GameObject of the object in in_object, stores it in out_parent and fires found.
- * A root object fires not_found instead. With in_object unconnected, the node reports the graph's
- * owner object.
+ * A root object fires not_found instead and leaves out_parent unchanged. With in_object
+ * unconnected, the node looks up the parent of the graph's owner object in the same way.
  */
 using UnityEngine;
 
@@ -26,41 +26,37 @@
         // ----------------------------------------------------------------------------------------------
         internal void Input_get(GraphInstance.Context graph_context)
         {
+            GameObject input_object;
+
             // If we don't have an input object then use the owner object
             if (m_Variables_in_object.Length == 0)
             {
-                // This branch stores the owner itself, not the owner's parent, and always fires
-                // found.
-                GameObject parent_object = graph_context.OwnerGameObject;
+                // The owner only stands in for the missing input. Its parent is looked up below,
+                // exactly as for a connected object.
+                input_object = graph_context.OwnerGameObject;
+            }
+            else
+            {
+                Debug.Assert(m_Variables_in_object.Length == 1,
+                             "GetParentObject node must have one variable connected to in_object in {0}",
+                             graph_context);
 
-                if(m_Variables_out_parent.Length > 0)
-                {
-                    m_Variables_out_parent[0].SetValue(graph_context, parent_object);
-                }
-
-                FireOutput(graph_context, m_Output_found);
-                 return;
+                // The value is cast to GameObject and its transform is read directly, so the
+                // variable must hold a live GameObject.
+                input_object = (GameObject)m_Variables_in_object[0].GetValue(graph_context);
             }
-
-            Debug.Assert(m_Variables_in_object.Length == 1, 
-                         "GetParentObject node must have one variable connected to in_object in {0}", 
-                         graph_context);
-
-            // The value is cast to GameObject and its transform is read directly, so the variable
-            // must hold a live GameObject.
-            GameObject input_object = (GameObject)m_Variables_in_object[0].GetValue(graph_context);
 
             Transform parent_transform = input_object.transform.parent;
 
             // A root object has no parent transform, so not_found fires and out_parent is left
-            // unchanged.
+            // unchanged. This applies to the owner object as well as to a connected one.
             if (parent_transform == null)
             {
                 FireOutput(graph_context, m_Output_not_found);
             }
             else
             {
-                // out_parent is optional in both branches.
+                // out_parent is optional, a graph may only want to know whether a parent exists.
                 if(m_Variables_out_parent.Length > 0)
                 {
                     m_Variables_out_parent[0].SetValue(graph_context, parent_transform.gameObject);
